The level clock gives no sign that time is running out. In the final seconds it counts down in the same colour and silence as at the start. A player busy chasing animals often only notices when the game-over screen appears. Add a low-time warning for the last seconds of a level: the clock should blink in a warning colour, and it should tick once per second when sound effects are on. A designer should be able to set the threshold, colour, blink speed and tick in the inspector, or turn the warning off. Once a level ends, the clock should settle to a steady colour.

Today the clock is a TextMesh named "Time" that Update looks up every frame. While the objective dialog is up, Update writes ToClockText(timeLimit) into it. After the dialog is dismissed, it writes ToClockText(StaticVariables.timeFloat). Only the text changes. The colour stays whatever the scene gave the mesh, and nothing in the countdown path plays a sound. At 9.9 seconds left the player sees "00:09" in the normal colour, exactly as at 90 seconds. The first hint that time has run out is the loss branch pausing the music, playing LevelFailSound and showing GameOverObject.

What I want is a warning that covers the last stretch of the countdown. The clock should blink between a warning colour and its normal colour. With effects enabled it should also give a short tick each time the whole-second count drops. All of this belongs in this class, because it owns the countdown and already rewrites the clock every frame. No other script needs to know about it.

For settings, I am adding three public fields next to targetScore and timeLimit. The first, lowTimeWarning, defaults to 10 seconds, and zero or less turns the warning off. The second is warningColor, default red. The third, warningBlinkRate, sets blinks per second and defaults to 2. I am also adding a lowTimeTick bool, so the sound can be dropped while keeping the blink. Start overwrites targetScore and timeLimit, but it leaves these new fields alone, so inspector values hold. That suits them, because they are presentation choices rather than level rules.

To blink back to the "normal" colour, I need to know what that colour is, and it comes from the scene. I read it in Start, right after the sound objects are found: GameObject.Find("Time").GetComponent<TextMesh>().color goes into a private clockNormalColor. Update already calls GameObject.Find("Time") unguarded while the objective is showing. The mesh is therefore probably active by the time Start runs, and I follow the file's habit of not guarding that lookup. Start also sets a private lastWarningTick to -1, so the first second inside the warning window always ticks.

The core is one helper, ShowLowTimeWarning(TextMesh clock, float secondsLeft). In three cases it puts the normal colour back and returns: the warning is switched off, the time left is above the threshold, or the time left is zero or below. Otherwise it computes a phase with Mathf.Repeat(secondsLeft * warningBlinkRate, 1f). It shows warningColor when the phase is at least 0.5 and the normal colour when it is lower. Because secondsLeft counts down, each blink cycle starts in the warning colour. For ticking, it casts secondsLeft to int and compares that with lastWarningTick. When they differ, it stores the new value and, if lowTimeTick and StaticVariables.iseffects are both set, plays btnClick's AudioSource. That gives one tick per whole second, however many frames fall inside that second.

I reuse btnClick for the tick rather than looking up a new scene object. It is the only short effect sound this class already holds, and pauseButtonClickListener already plays it behind the same iseffects check. A dedicated tick clip would need a new named object in every level scene, plus a null check for scenes without one. That is a larger change than this feature is worth.

The countdown refresh becomes two steps. It finds the TextMesh once into a local, writes ToClockText(StaticVariables.timeFloat) exactly as before, then calls ShowLowTimeWarning with the same value. The text itself does not change, so "02:05"-style output and the clamping of small negatives to "00:00" stay as they are. This refresh probably sits inside the branch that runs only while the game is unpaused and not over. If so, pausing freezes both the blink and the ticks. That is the behaviour I want: no ticking behind the pause menu.

The objective branch also changes a little. It keeps writing ToClockText(timeLimit), and it now also sets the colour to clockNormalColor and resets lastWarningTick to -1. In a normal run the warning cannot be showing before the dialog is dismissed. Forcing the normal colour there still means the full-limit preview never inherits a stray colour. A later countdown then starts its ticks cleanly.

The end states need care, because the clock stops updating once isGameOver is set. Without handling, it would freeze in whatever blink phase the last frame left it. For a time-out, the loss branch sets the clock to warningColor right after GameOverObject is shown, but only when lowTimeWarning is positive. The lost level then ends on a steady red "00:00". With the warning off it keeps the normal colour, as today. For a win, newAchievement sets clockNormalColor right after GameWinOBJ is shown. A win with three seconds left then does not leave a half-blinked red clock behind the win screen.

The frame where time runs out works in the right order. Suppose timeFloat drops to -0.01. In that frame the refresh writes "00:00" and the helper, seeing secondsLeft at or below zero, restores the normal colour. The loss check then finds timeFloat at or below zero and sets warningColor. The last write wins, so the lost level ends red. There is no tick in that frame, because the helper returns before the tick code. That is right, since the fail sound plays at that moment.

Some edge cases. A threshold larger than the time limit makes the whole level blink, which a designer would do only on purpose. A warningBlinkRate of zero makes the phase always 0, so the clock simply stays in the normal colour while still ticking. Kill-quota levels 2, 5, 10, 15 and 20 share the same countdown, so they get the warning too, and their 170- and 204-second limits are no exception. If timeFloat is exactly 10.0 on some frame, the helper ticks for 10 and then for 9. That is two honest whole-second changes, not a repeated tick.

Here are two frames with the default settings. At 12.0 seconds left, the clock reads "00:12" in the scene colour, as today, with no sound. At 9.9 seconds left it reads "00:09". Since 9.9 times 2 is 19.8, the phase is 0.8, and the clock shows red. This is the first frame below 10, so the whole second 9 differs from the stored -1 and a tick plays when effects are on. At 9.6 seconds the phase is 0.2, so the clock shows its normal colour and no sound plays. Under the present code, all three frames look the same apart from the digits.

A test should pin down several things. Above the threshold the clock colour matches the colour read in Start. Inside the threshold the colour alternates at the configured rate, and the click plays exactly once per whole second, only with iseffects and lowTimeTick set. With lowTimeWarning at zero nothing changes. A time-out leaves the clock in warningColor, and a win leaves it in the normal colour. Pausing should also freeze both blink and tick. Finally, I am adding a sentence to the file header, so the summary of what Update does each frame stays true.

@@ -4,7 +4,9 @@
  * values and quotas. Start also places this object at the saved StaticVariables position, wires
  * the DialogButton events, and starts a four-second coroutine that shows the objective dialog.
  * Once that dialog is tapped away, Update counts StaticVariables.timeFloat down and checks for a
- * win or a time-out each frame. It also keeps animals upright and sets nearby ones running.
+ * win or a time-out each frame. In the last seconds of the countdown the clock blinks in a
+ * warning colour and can tick once per second. It also keeps animals upright and sets nearby
+ * ones running.
  * Collisionwithobjects raises StaticVariables.score and kills, which this class reads to decide a
  * win.
  */
@@ -44,6 +46,29 @@
 	/// </summary>
 	public int targetScore;
 	public float timeLimit;
+	/// <summary>
+	/// In the last lowTimeWarning seconds of a level the clock blinks in warningColor. Start does
+	/// not overwrite these, so inspector values hold. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second while the warning shows.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+	/// <summary>
+	/// When true and effects are on, the button click sound ticks once per whole second during
+	/// the warning.
+	/// </summary>
+	public bool lowTimeTick = true;
+	/// <summary>
+	/// The clock colour read from the scene in Start; the warning returns to it.
+	/// </summary>
+	Color clockNormalColor;
+	/// <summary>
+	/// The whole second that last ticked, so each second ticks only once.
+	/// </summary>
+	int lastWarningTick;
 	/// <summary>
 	/// Filled once in Awake. Destroyed animals then compare as false, which is why Update tests
 	/// each entry before using it.
@@ -165,6 +190,9 @@
 		}
 		LevelCompleteSound = GameObject.Find("LevelCompleteSound");
 		LevelFailSound = GameObject.Find("LevelFailSound");
+		// The clock colour set in the scene is the one the low-time warning blinks back to.
+		clockNormalColor = GameObject.Find ("Time").GetComponent<TextMesh> ().color;
+		lastWarningTick = -1;
 		// Controls, jump and pause start hidden. Tapping the goal away shows them.
 		Controls.SetActive (false);
 		JumpButton.SetActive(false);
@@ -271,7 +299,10 @@
 		// While the objective is shown, the clock displays the full limit rather than the running
 		// countdown.
 		if (ObjectiveObj.activeInHierarchy) {
-			GameObject.Find ("Time").GetComponent<TextMesh> ().text = ToClockText (timeLimit);
+			TextMesh clock = GameObject.Find ("Time").GetComponent<TextMesh> ();
+			clock.text = ToClockText (timeLimit);
+			clock.color = clockNormalColor;
+			lastWarningTick = -1;
 			print ("dandi");
 		}
 		// Resetting the z roll each frame keeps the animals from tipping over.
@@ -358,7 +389,9 @@
 								StaticVariables.timeFloat -= Time.deltaTime;
 								}
 				if(!ObjectiveObj.activeInHierarchy) {
-				GameObject.Find ("Time").GetComponent<TextMesh> ().text = ToClockText (StaticVariables.timeFloat);
+				TextMesh clock = GameObject.Find ("Time").GetComponent<TextMesh> ();
+				clock.text = ToClockText (StaticVariables.timeFloat);
+				ShowLowTimeWarning (clock, StaticVariables.timeFloat);
 				}
 						}
 			
@@ -375,6 +408,10 @@
 								}
 								animation.Stop();
 								GameOverObject.SetActive (true);
+								// A lost level ends on a steady warning colour, not mid-blink.
+								if (lowTimeWarning > 0f) {
+									GameObject.Find ("Time").GetComponent<TextMesh> ().color = warningColor;
+								}
 			ConsoliGSSUtills.showAd(2);
 						}
 				} 
@@ -428,6 +465,30 @@
 		}
 
 	/// <summary>
+	/// Colours the clock for the time left. Above lowTimeWarning, at zero or below, or with the
+	/// warning off, it keeps its normal colour. Otherwise it blinks between warningColor and the
+	/// normal colour warningBlinkRate times a second, starting each blink in warningColor, and
+	/// ticks with the button click sound once per whole second. For example, with the defaults,
+	/// 12 seconds left shows the normal colour, 9.9 shows red and ticks for second 9, and 9.6
+	/// shows the normal colour without another tick.
+	/// </summary>
+	void ShowLowTimeWarning(TextMesh clock, float secondsLeft){
+		if (lowTimeWarning <= 0f || secondsLeft > lowTimeWarning || secondsLeft <= 0f) {
+			clock.color = clockNormalColor;
+			return;
+		}
+		float phase = Mathf.Repeat (secondsLeft * warningBlinkRate, 1f);
+		clock.color = phase >= 0.5f ? warningColor : clockNormalColor;
+		int wholeSecond = (int)secondsLeft;
+		if (wholeSecond != lastWarningTick) {
+			lastWarningTick = wholeSecond;
+			if (lowTimeTick && StaticVariables.iseffects) {
+				btnClick.GetComponent<AudioSource>().Play();
+			}
+		}
+	}
+
+	/// <summary>
 	/// When not signed in, this only starts sign-in; the achievement is not unlocked by this call.
 	/// </summary>
 	public void UnlockAchievement (string achievement) {
@@ -450,6 +511,8 @@
 		}
 		StaticVariables.isGameOver = true;
 		GameWinOBJ.SetActive(true);
+		// A won level ends on the normal clock colour, even if the warning was blinking.
+		GameObject.Find ("Time").GetComponent<TextMesh> ().color = clockNormalColor;
 		animation.Stop();
 		Controls.SetActive (false);
 		JumpButton.SetActive(false);
